When a participant's Status changes, PrivateConferenceParticipant announces it before its icon, text, mute icon, mute visibility and color have caught up. A handler reacting to that notification reads the new status next to the old display values, and handlers of the following notifications can also meet a half-updated row. Any handler should find all six properties already agreeing. Keep the notification names and their relative order, and still notify when the same status is assigned again. A status with no mapped icon, text or color keeps its old values; announcing those unchanged values too is acceptable.

The Status setter stores the new value in _confParticipantStatus, raises PropertyChanged for Status straight away, and only then calls the five Set helpers. Each helper assigns its display property through that property's own setter, which raises another notification on the spot. So one logical change is announced in six steps, and at every step except the last some of the derived values may still belong to the previous status.

Take a participant that is CONNECTED and becomes DISCONNECTED. When the Status notification goes out today, Status already reads DISCONNECTED, but StatusIcon is still imgConferenceContactDrop, StatusString is still the text behind the Connected key, MuteStatusIcon is still imgMuteOn, MuteStatusVisibility is still Visible and StatusColor is still _normalColor. A handler that copies the text or color at that moment records the wrong pair, and nothing tells it through the Status name that the rest has moved on.

The later notifications have the same weakness in a milder form. When StatusIcon is announced in that example, the icon is imgConferenceContactGreen while the text and the brush are still the connected ones. By the time StatusString is announced, the mute icon is still showing. A plain binding on a single property recovers, because its own notification arrives eventually, but anything that reads two properties together depends on which name it happened to listen to.

This matters because Status is set on participants that already exist, not only during construction: the conference list view model assigns Status to an existing item when updated data arrives. In a constructor nobody can have subscribed yet, so the gap is harmless there. On a live row the gap sits exactly where handlers are attached.

The smallest repair would be to move the Status notification below the helper calls. That fixes a handler of Status, but it leaves the mixed state for handlers of the five derived names, since the helpers would still announce each property as they go. It would also turn the order around, so that Status comes last instead of first. I prefer to separate the two jobs fully: compute everything first, announce everything second.

To do that, the helpers write the backing fields _statusIcon, _statusString, _muteStatus, _muteStatusVisibility and _statusColor directly and raise nothing. The Status setter calls them right after storing the value and then raises the six notifications itself. The mapping in each switch stays as it is, including the same resource keys and the same two shared brushes, so the values a participant ends up with for any given status do not change.

I keep the sequence of names as it is today: Status, StatusIcon, StatusString, MuteStatusIcon, MuteStatusVisibility, StatusColor. In the CONNECTED to DISCONNECTED example, the handler of the first of these now reads imgConferenceContactGreen, the DisConnected text, a null mute icon, Collapsed and _redColor. Going from CONNECTED to MUTED, it reads the Muted text and imgMuteOff at once, where today it would still get the Connected text and imgMuteOn.

There is one small difference for a status that the switches do not match. The icon, text and color helpers do nothing in their default branch, so today those three names are not raised in that case. With the notifications gathered in the setter they are raised although the values are unchanged. Tracking which helper actually wrote something would add state just to suppress a harmless refresh, and the setters already announce assignments that change nothing. I leave the question of what such a status should display alone.

Assigning the same status twice still has no equality check and still runs everything. I do not want to add one here, because a repeated assignment is also what restores the derived values after somebody has set an icon, text or color directly. A handler of Status that sets StatusColor itself gets a better result than before: today SetStatusColor runs afterwards and overwrites a mapped status's color, whereas now the helpers have already finished and the handler's choice stands until the next Status assignment.

Reentrancy also holds up. If a handler assigns Status again while the first change is being announced, the inner assignment fills all the fields and raises its own six notifications, and then the outer one carries on with the remaining names. Those extra notifications lead readers to the values of the inner status, which is the current one, so the sequence ends in agreement. The only cost is a few redundant refreshes, much as today.

The text helper calls ToString on whatever TryFindResource returns, so a missing text resource still throws out of the Status setter. What shifts is the timing: today Status and StatusIcon have been announced by then, and afterwards nothing has been. I do not change that lookup, as it is a separate concern. How the base class delivers OnPropertyChanged, synchronously or through a dispatcher, still has to be checked, but filling the fields before announcing them is right either way. It does not make the setter atomic for a reader polling from another thread.

A test should subscribe to PropertyChanged on a CONNECTED participant, set DISCONNECTED, and on every notification capture all six properties, expecting the same complete set each time and the names in the order above. A second case should assign the same status again and expect all six names once more. The helpers look up application resources, so the test needs an Application with those keys present. The comments also need care: the file header, the note on the backing fields and the remarks in the Status setter all describe helpers that notify, which stops being true, and the new remarks should state why the helpers must run before the first notification.

@@ -1,9 +1,9 @@
 /*
  * Holds one private conference participant for display, deriving its status icon, status text,
  * mute icon, mute icon visibility and status color from a single ConferenceParticipantStatus
- * value. Setting Status stores the value, raises its notification and then runs five Set helpers.
- * Each helper writes a display property through that property's own setter, so bound views are
- * notified as well. The constructor assigns Status last, so the derived properties are filled in
+ * value. Setting Status stores the value and runs five Set helpers, which fill the fields behind
+ * the display properties. Only then are Status and those properties announced, so a handler sees
+ * one state. The constructor assigns Status last, so the derived properties are filled in
  * as soon as the object exists. Icons and text come from application resources by key, and the two
  * status brushes are shared by all instances.
  */
@@ -19,8 +19,9 @@
     public class PrivateConferenceParticipant : Helpers.Concurrent.ViewModelBase
     {
         /// <summary>
-        /// Every field except _isVisible is written through a setter that raises PropertyChanged on
-        /// each assignment, even when the value has not changed.
+        /// Every field except _isVisible has a setter that raises PropertyChanged on each
+        /// assignment, even when the value has not changed. A Status change writes the derived
+        /// fields directly and raises their notifications afterwards.
         /// </summary>
         private int _id;
         /// <summary>
@@ -197,25 +198,25 @@
             switch ( Status )
             {
                 case ConferenceParticipantStatus.CONNECTED:
-                    StatusIcon = Application.Current.TryFindResource( "imgConferenceContactDrop" ) as ImageSource;
+                    _statusIcon = Application.Current.TryFindResource( "imgConferenceContactDrop" ) as ImageSource;
                     break;
                 case ConferenceParticipantStatus.DISCONNECTED:
-                    StatusIcon = Application.Current.TryFindResource( "imgConferenceContactGreen" ) as ImageSource;
+                    _statusIcon = Application.Current.TryFindResource( "imgConferenceContactGreen" ) as ImageSource;
                     break;
                 case ConferenceParticipantStatus.FAILEDTOREACH:
-                    StatusIcon = Application.Current.TryFindResource( "imgConferenceContactGreen" ) as ImageSource;
+                    _statusIcon = Application.Current.TryFindResource( "imgConferenceContactGreen" ) as ImageSource;
                     break;
                 case ConferenceParticipantStatus.HELDBYCONFERENCE:
-                    StatusIcon = Application.Current.TryFindResource( "imgConferenceContactDrop" ) as ImageSource;
+                    _statusIcon = Application.Current.TryFindResource( "imgConferenceContactDrop" ) as ImageSource;
                     break;
                 case ConferenceParticipantStatus.HELDBYPARTICIPANT:
-                    StatusIcon = Application.Current.TryFindResource( "imgConferenceContactDrop" ) as ImageSource;
+                    _statusIcon = Application.Current.TryFindResource( "imgConferenceContactDrop" ) as ImageSource;
                     break;
                 case ConferenceParticipantStatus.JOINING:
-                    StatusIcon = Application.Current.TryFindResource( "imgConferenceContactDrop" ) as ImageSource;
+                    _statusIcon = Application.Current.TryFindResource( "imgConferenceContactDrop" ) as ImageSource;
                     break;
                 case ConferenceParticipantStatus.MUTED:
-                    StatusIcon = Application.Current.TryFindResource( "imgConferenceContactDrop" ) as ImageSource;
+                    _statusIcon = Application.Current.TryFindResource( "imgConferenceContactDrop" ) as ImageSource;
                     break;
                 default:
                     break;
@@ -233,25 +234,25 @@
             switch ( Status )
             {
                 case ConferenceParticipantStatus.CONNECTED:
-                    StatusString = Application.Current.TryFindResource( "Connected" ).ToString();
+                    _statusString = Application.Current.TryFindResource( "Connected" ).ToString();
                     break;
                 case ConferenceParticipantStatus.DISCONNECTED:
-                    StatusString = Application.Current.TryFindResource( "DisConnected" ).ToString();
+                    _statusString = Application.Current.TryFindResource( "DisConnected" ).ToString();
                     break;
                 case ConferenceParticipantStatus.FAILEDTOREACH:
-                    StatusString = Application.Current.TryFindResource( "FailedToReach" ).ToString();
+                    _statusString = Application.Current.TryFindResource( "FailedToReach" ).ToString();
                     break;
                 case ConferenceParticipantStatus.HELDBYCONFERENCE:
-                    StatusString = Application.Current.TryFindResource( "HeldByConference" ).ToString();
+                    _statusString = Application.Current.TryFindResource( "HeldByConference" ).ToString();
                     break;
                 case ConferenceParticipantStatus.HELDBYPARTICIPANT:
-                    StatusString = Application.Current.TryFindResource( "HeldByParticipant" ).ToString();
+                    _statusString = Application.Current.TryFindResource( "HeldByParticipant" ).ToString();
                     break;
                 case ConferenceParticipantStatus.JOINING:
-                    StatusString = Application.Current.TryFindResource( "Joining" ).ToString();
+                    _statusString = Application.Current.TryFindResource( "Joining" ).ToString();
                     break;
                 case ConferenceParticipantStatus.MUTED:
-                    StatusString = Application.Current.TryFindResource( "Muted" ).ToString();
+                    _statusString = Application.Current.TryFindResource( "Muted" ).ToString();
                     break;
                 default:
                     break;
@@ -269,13 +270,13 @@
             switch ( Status )
             {
                 case ConferenceParticipantStatus.CONNECTED:
-                    MuteStatusIcon = Application.Current.TryFindResource( "imgMuteOn" ) as ImageSource;
+                    _muteStatus = Application.Current.TryFindResource( "imgMuteOn" ) as ImageSource;
                     break;
                 case ConferenceParticipantStatus.MUTED:
-                    MuteStatusIcon = Application.Current.TryFindResource( "imgMuteOff" ) as ImageSource;
+                    _muteStatus = Application.Current.TryFindResource( "imgMuteOff" ) as ImageSource;
                     break;
                 default:
-                    MuteStatusIcon = null;
+                    _muteStatus = null;
                     break;
             }
         }
@@ -290,13 +291,13 @@
             switch ( Status )
             {
                 case ConferenceParticipantStatus.CONNECTED:
-                    MuteStatusVisibility = Visibility.Visible;
+                    _muteStatusVisibility = Visibility.Visible;
                     break;
                 case ConferenceParticipantStatus.MUTED:
-                    MuteStatusVisibility = Visibility.Visible;
+                    _muteStatusVisibility = Visibility.Visible;
                     break;
                 default:
-                    MuteStatusVisibility = Visibility.Collapsed;
+                    _muteStatusVisibility = Visibility.Collapsed;
                     break;
             }
         }
@@ -312,25 +313,25 @@
             switch ( Status )
             {
                 case ConferenceParticipantStatus.CONNECTED:
-                    StatusColor = _normalColor;
+                    _statusColor = _normalColor;
                     break;
                 case ConferenceParticipantStatus.DISCONNECTED:
-                    StatusColor = _redColor;
+                    _statusColor = _redColor;
                     break;
                 case ConferenceParticipantStatus.FAILEDTOREACH:
-                    StatusColor = _redColor;
+                    _statusColor = _redColor;
                     break;
                 case ConferenceParticipantStatus.HELDBYCONFERENCE:
-                    StatusColor = _normalColor;
+                    _statusColor = _normalColor;
                     break;
                 case ConferenceParticipantStatus.HELDBYPARTICIPANT:
-                    StatusColor = _normalColor;
+                    _statusColor = _normalColor;
                     break;
                 case ConferenceParticipantStatus.JOINING:
-                    StatusColor = _normalColor;
+                    _statusColor = _normalColor;
                     break;
                 case ConferenceParticipantStatus.MUTED:
-                    StatusColor = _normalColor;
+                    _statusColor = _normalColor;
                     break;
                 default:
                     break;
@@ -384,18 +385,24 @@
             }
             set
             {
-                // There is no equality check, so assigning the same status again still raises
-                // Status and reruns all five helpers, and each of them raises its own
-                // notification.
+                // There is no equality check, so assigning the same status again still reruns all
+                // five helpers and raises every notification below.
                 _confParticipantStatus = value;
-                OnPropertyChanged( "Status" );
-                // The helpers only read Status, so their order among themselves does not matter,
-                // but they must run after the field above has been stored.
+                // The helpers only read Status and fill their own field without raising anything.
+                // Their order among themselves does not matter, but they must run after the field
+                // above has been stored and before the first notification below.
                 SetStatusIcon();
                 SetStatus();
                 SetMuteStatus();
                 SetMuteStatusVisibility();
                 SetStatusColor();
+                // Raised only now, so a handler of any of these reads the complete new state.
+                OnPropertyChanged( "Status" );
+                OnPropertyChanged( "StatusIcon" );
+                OnPropertyChanged( "StatusString" );
+                OnPropertyChanged( "MuteStatusIcon" );
+                OnPropertyChanged( "MuteStatusVisibility" );
+                OnPropertyChanged( "StatusColor" );
             }
         }
 
